Once the console has printed a screen, frames keep running while it waits for a command. If a late request callback opens or closes a view in that time, the widget numbers change but the printed screen stays as it was. Typing "click 2" can then press a different widget than the one shown as [2]. Whenever the numbering changes while the console waits, it should print the screen again.

After a screen is printed, the loop sets printAt to 0. It keeps calling Application.RunFrame every pass and only looks for a command with commands.TryTake. Print numbers each widget by its position in Widgets(root). Do builds that list again when the command arrives and resolves a number against it. The Widgets comment already says numbers change when the visible views change. Nothing tells the user when that happens. After a command the loop waits 1.5 s for callbacks and fades, but a slower request can still answer after the screen is out. If that answer activates or hides a view, the list Do sees no longer matches the printed one.

An example: the screen printed at 11.5 shows [1] Back and [2] Send. At 12.3 a callback activates a view whose button Retry comes before Send in the walk, so the list becomes Back, Retry, Send. Today "click 2" invokes Retry's onClick although the user read [2] as Send. With the fix, the first pass after 12.3 sees the list differ from the printed one and sets printAt to now. The next pass prints the screen again with [2] Retry and [3] Send, and then commands are taken.

Another option is to let Do resolve numbers against the list from the last Print. Do is public and tests drive it directly through Program.Do(root, command), often with no Print in between. Their numbers would then point at an older screen, and their results would change. Keeping the fix inside Main's loop leaves Do and Print as they are. The loop keeps the widget list it printed in a local, shown. When printAt is 0, it compares that list with a fresh Widgets(root) using SequenceEqual, so a reorder also counts as a change. I set printAt = now instead of printing inline, so the existing print branch stays the only place that prints and records shown. It fires on the next pass because now has moved past printAt.

I compare only the numbered widgets, not the whole screen text. A fading text changes its alpha on every frame, and comparing Print output would reprint the screen each pass during a fade. Status texts that appear or disappear don't move the numbers, so they can wait for the next regular print. shown starts as an empty list, though the check only runs once printAt is 0, and that only happens after the print branch has filled it. The change check comes before TryTake, so the command waits a pass while the renumbered screen goes out. It also comes before the IsCompleted break, so piped input still ends with an up-to-date screen. A race remains: a line typed before the reprint is still resolved against the new numbering. The reprint at least shows what it hit.

A test for this would build the scene, print it, activate a view that adds a button ahead of an existing one, run the loop's check, and expect a second screen with shifted numbers. It would also check that a pure alpha change prints nothing new. The Widgets comment needs a sentence saying the loop reprints on renumbering.

@@ -41,6 +41,10 @@
         // is printed and the loop waits for a command. It starts at 1, so the first screen comes
         // after about a second of frames.
         double last = 0, printAt = 1;
+        // The widgets of the screen last printed, in numbered order. While the loop waits, a
+        // request callback that lands after the 1.5 s can open or close a view and renumber the
+        // widgets; the screen is then due again at once, so a typed number means what was shown.
+        var shown = new List<GameObject>();
         while (!quit)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -51,8 +55,12 @@
             if (printAt > 0 && now >= printAt)
             {
                 Console.Write(Print(root));
+                shown = Widgets(root);
                 printAt = 0;
             }
+            // Only the numbered widgets are compared: text changes such as fades do not move the
+            // numbers and would otherwise reprint the screen on every frame.
+            else if (printAt == 0 && !Widgets(root).SequenceEqual(shown)) printAt = now;
             else if (printAt == 0 && commands.TryTake(out string command))
             {
                 Do(root, command);
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// A widget's number is its index in this list plus one; Print and Do each rebuild the list, so
-    /// numbers change when the visible views change.
+    /// numbers change when the visible views change. While it waits for a command, Main prints the
+    /// screen again as soon as the numbering changes.
     /// </summary>
     static List<GameObject> Widgets(GameObject root) => Walk(root)
         .Where(g => g.GetComponent<Button>() != null || g.GetComponent<InputField>() != null || g.GetComponent<Toggle>() != null).ToList();
